Sheet handling in the Excel access layer works in one direction only. A new worksheet can be placed after a given sheet, but there is no way to ask for it directly before one, so putting a sheet at the very front of a workbook depends on which sheet is active. Likewise, a worksheet can report the sheet that precedes it but not the one that follows. Callers should be able to do both in either direction, with the same wrapped results and the same quiet handling of Excel failures. Existing calls must behave exactly as they do now.

The internal Add getter takes a Sheets collection and a single position argument, after. It hands Excel Type.Missing for Before, the caller's value for After, and Type.Missing for Count and Type. The public eoa_Add extension has the same shape and also accepts only after. Excel's own method has a slot for the opposite placement, but this layer always leaves it blank, so nobody going through the wrappers can use it.

The same lopsidedness shows in navigation. There is a Previous getter on a worksheet, and eoa_Previous wraps it for callers, but neither has a counterpart beside it for the following sheet. The two gaps belong together: inserting relative to a neighbour and finding that neighbour are halves of one job, and each currently works in one direction only.

Take a workbook whose sheets are Jan, Feb and Mar, in that order. Suppose a caller wants a summary sheet at the front. Passing Jan as after makes the call Add(Type.Missing, Jan, Type.Missing, Type.Missing), and the order becomes Jan, new, Feb, Mar. No sheet can be passed as after that yields the front position, because nothing comes before Jan for the new sheet to follow.

There is one indirect way. With Type.Missing as after, Excel receives neither position and inserts before the active sheet. If Jan happens to be active, the new sheet lands first; if Mar is active, it lands between Feb and Mar. That makes the result depend on what the user last clicked, or forces the caller to activate a sheet purely to steer the insertion. Neither is a sensible thing to ask of code that already holds a reference to Jan.

With a before argument, the same request becomes Add(Jan, Type.Missing, Type.Missing, Type.Missing), and the order is new, Jan, Feb, Mar whichever sheet is active. For navigation, asking Feb for its following sheet gives Mar, while asking Mar gives null, since nothing follows it. Today neither question can be put through the wrappers at all; the caller has to read the raw member and then look after the returned COM reference without a token.

For the insertion I want one method body that talks to Excel, not two copies of the null check, cast, token request and catch. So the body takes both before and after, and the existing four-parameter Add stays as a thin overload that passes Type.Missing for before. What reaches Excel from the old overload is then the same four values as now: Type.Missing, the after argument, Type.Missing, Type.Missing. The out token is still assigned on every path, because the fuller overload sets it first.

The two overloads cannot be confused at a call site. The short one has its out argument in third position and the long one has it in fourth, so a call written against the present signature can only bind to the present signature. I prefer this to placing an optional before parameter after tag, which would read badly and would put the two positions on opposite sides of the token.

On the public side I want a separately named extension, eoa_AddBefore, instead of an eoa_Add that takes both positions. Both parameters are typed object, so a combined overload would accept two sheets at once without any complaint from the compiler, even though the two positions contradict each other in nearly every case. It would also make a swapped pair of arguments easy to miss in review. A name that states the direction leaves only one position to supply, and eoa_Add keeps its signature untouched.

Keeping the parameter as object matters for the same reason it does for after. The neighbour may be a chart sheet, and Type.Missing has to remain a legal value. The price is that a caller can hand over the wrapper itself instead of its excelObject, and that compiles. Excel cannot use such a value as a position, so the call would probably fail and come back as a wrapper around null. I can't prevent it by typing without losing chart sheets, so the summary of the new extension should say which of the two to pass.

The Next getter follows the shape of Previous, including its object return type. The following sheet may be a chart sheet, and casting it to Worksheet would throw for a perfectly normal workbook; the handler would then turn that into null, which a caller could not tell apart from having reached the end. Returning object keeps those cases distinct. A caller that only wants worksheets can test the type of excelObject, and the object can also be passed straight on as a position.

Reaching the last sheet is not an error. The getter requests a token only for a non-null result, so the end of the workbook yields a null object with a null token. eoa_Next still returns a wrapper around that null, and the test for the end is therefore on excelObject and not on the wrapper reference. That suits the rest of the program, where results are held in using blocks and excelObject is compared with null before use.

Failures keep to the existing convention. If Excel refuses the insertion, for instance because the workbook structure is protected, the exception goes to handleExcelException and the caller gets a wrapper with no object in it. The new extension also dereferences the collection before the call, so a null collection throws there. I don't want eoa_AddBefore to be more forgiving than its sibling on that point, because two nearly identical methods that treat null differently would be a trap.

One comment needs mending along with this. The summary on the collection's excelObject property lists the extensions that cast it back to a specific interface, and eoa_AddBefore joins them with the same cast to Sheets. The remark inside Add that only After is supplied stops being true of the shared body as well, so it has to describe both positions and what happens when both are Type.Missing.

Tests need a real Excel instance, so they probably belong with whatever interop checks the project already runs by hand or on a prepared machine. Starting from Jan, Feb and Mar with Mar active, they should pin that adding before Jan gives a first sheet that is new, that adding after Jan still gives a second sheet that is new, and that both results carry an object. For navigation, Feb should lead to Mar, Mar should lead to a wrapper whose excelObject is null, and a chart sheet placed after Feb should come back as an object instead of null.

@@ -181,17 +181,30 @@
                                                                     out COMObjectToken token,
                                                                     string tag = null)
         {
+            // Only the After position is given here; Type.Missing leaves Before unset.
+            return Add(sheets, Type.Missing, after, out token, tag);
+        }
+
+        /// <summary>Creates a new worksheet before or after a given sheet. Supply one of the two positions
+        /// and pass Type.Missing for the other.</summary>
+        internal static Microsoft.Office.Interop.Excel.Worksheet Add(Microsoft.Office.Interop.Excel.Sheets sheets,
+                                                                    object before,
+                                                                    object after,
+                                                                    out COMObjectToken token,
+                                                                    string tag = null)
+        {
             token = null;
             if (sheets == null) { return null; }
 
             var rslt = default(Microsoft.Office.Interop.Excel.Worksheet);
             try
             {
-                // Sheets.Add takes Before, After, Count and Type in that order. Only After is
-                // supplied, and Type.Missing leaves the others at Excel's defaults, so one sheet
-                // of the default type is added after the given sheet. The after argument is object
-                // so that callers can pass a sheet reference or Type.Missing.
-                rslt = (Microsoft.Office.Interop.Excel.Worksheet)sheets.Add(Type.Missing, after, Type.Missing, Type.Missing);
+                // Sheets.Add takes Before, After, Count and Type in that order. Type.Missing leaves
+                // Count and Type at Excel's defaults, so one sheet of the default type is added
+                // next to the given sheet. Both positions are object so that callers can pass a
+                // sheet reference of any kind or Type.Missing. When both are Type.Missing, Excel
+                // inserts the new sheet before the active one.
+                rslt = (Microsoft.Office.Interop.Excel.Worksheet)sheets.Add(before, after, Type.Missing, Type.Missing);
                 if (rslt != null) { token = getToken(tag, rslt); }
             }
             catch (Exception e)
@@ -461,6 +474,31 @@
                 // Parent comes back untyped. For a worksheet it is normally the containing
                 // Workbook, and the caller has to cast it.
                 rslt = ws.Parent;
+                if (rslt != null) { token = getToken(tag, rslt); }
+            }
+            catch (Exception e)
+            {
+                handleExcelException(e);
+            }
+
+            return rslt;
+        }
+
+        /// <summary>Returns the sheet that follows the specified worksheet.</summary>
+        internal static object Next(Microsoft.Office.Interop.Excel.Worksheet ws,
+                                    out COMObjectToken token,
+                                    string tag = null)
+        {
+            token = null;
+            if (ws == null) { return null; }
+
+            // Held as object, because the following sheet may be a chart sheet and a Worksheet
+            // cast would then fail.
+            object rslt = null;
+            try
+            {
+                // The last sheet has no successor, so Next is null there and no token is requested.
+                rslt = ws.Next;
                 if (rslt != null) { token = getToken(tag, rslt); }
             }
             catch (Exception e)
@@ -579,9 +617,9 @@
     public class ExcelCollection<T> : COMObjectAccessIterator<T>
     {
         /// <summary>
-        /// Returns the raw collection. eoa_Add, eoa_Open and eoa_get_Item cast it back to the
-        /// specific Excel interface they need, so it must hold the collection type each of those
-        /// expects.
+        /// Returns the raw collection. eoa_Add, eoa_AddBefore, eoa_Open and eoa_get_Item cast it
+        /// back to the specific Excel interface they need, so it must hold the collection type each
+        /// of those expects.
         /// </summary>
         public System.Collections.IEnumerable excelObject { get { return COMObject; } }
 
@@ -679,6 +717,18 @@
 
         #region Worksheets extensions
 
+        /// <summary>Creates a new worksheet directly before the given sheet. Pass the sheet itself
+        /// (the excelObject of a wrapper), not the wrapper.</summary>
+        public static ExcelTypeWrapper<Worksheet> eoa_AddBefore(this ExcelCollection<Worksheet> wss,
+                                                                object before,
+                                                                string tag = null)
+        {
+            var token = default(COMObjectToken);
+            // As in eoa_Add, wss must not be null and its wrapped object is cast to Sheets. After is
+            // left as Type.Missing, so the position depends on the before argument alone.
+            return new ExcelTypeWrapper<Worksheet>(ExcelObjectAccess.Add((Microsoft.Office.Interop.Excel.Sheets)wss.excelObject, before, Type.Missing, out token, tag), token);
+        }
+
         /// <summary>Creates a new worksheet, chart, or macro sheet.</summary>
         public static ExcelTypeWrapper<Worksheet> eoa_Add(this ExcelCollection<Worksheet> wss,
                                                             object after,
@@ -781,6 +831,16 @@
             return new ExcelTypeWrapper<object>(ExcelObjectAccess.Parent(ws, out token, tag), token);
         }
 
+        /// <summary>Returns the sheet that follows the specified worksheet.</summary>
+        public static ExcelTypeWrapper<object> eoa_Next(this Microsoft.Office.Interop.Excel.Worksheet ws,
+                                                        string tag = null)
+        {
+            var token = default(COMObjectToken);
+            // Typed as object, so a following chart sheet is returned as it is. After the last sheet
+            // the wrapper's excelObject is null.
+            return new ExcelTypeWrapper<object>(ExcelObjectAccess.Next(ws, out token, tag), token);
+        }
+
         /// <summary>Returns the sheet that precedes the specified worksheet.</summary>
         public static ExcelTypeWrapper<object> eoa_Previous(this Microsoft.Office.Interop.Excel.Worksheet ws,
                                                             string tag = null)
